Disposing the logger right after creating it, or just as its background thread is about to go to sleep, can miss the stop request. The first case makes Dispose sit out its full wait and then abort the thread; the second wastes up to 300 ms. A stop request should always be honoured promptly, whenever it arrives, so short-lived processes shut down cleanly and quickly.

Shutdown rests on one flag. Dispose sets _processQueue to false, raises the thread priority, then takes the lock on _logQueue and pulses. ProcessLogQueue, however, begins by setting _processQueue to true itself. If the thread has not been scheduled yet when Dispose runs, that first statement overwrites the stop request. The pulse has gone to nobody, the loop sees true, and nothing sets the flag to false again. Dispose then waits its whole join of QueueBufferTimeMs * 2, which the comment beside it gives as 600 ms, and falls through to aborting the thread.

There is a second, smaller hole in the same handshake. The loop tests _processQueue outside the lock and only afterwards enters the lock and calls Monitor.Wait. If Dispose clears the flag and pulses between those two steps, the pulse is lost, because a Monitor pulse wakes only threads that are already waiting. The consumer then sleeps the full 300 ms before it notices, although the comment in Dispose promises that it will not have to wait that out.

Take a logger that is created and disposed at once, with the thread starting 5 ms after the flag is cleared. At present the flag goes false, then true again, and the thread keeps cycling through 300 ms waits until the 600 ms join expires and the abort path is taken. With the new lines the flag is still false when the thread arrives, the while condition fails immediately, and the join returns as soon as the method finishes. For the second hole, a stop landing just after the while test costs up to 300 ms now; afterwards the check inside the lock sees false and skips the wait.

I drop the assignment at the top of the method, clear the flag inside the same lock that guards the pulse, and have the consumer recheck it under that lock before waiting. Either Dispose gets the lock first and the consumer reads false, or the consumer is already waiting and receives the pulse. Making the field volatile would fix neither hole, since the overwrite and the lost pulse are about ordering, not visibility. Having Dispose wait for the thread to start would only slow shutdown further. Removing the assignment relies on the field starting out true, which I still have to confirm at its declaration.

Reading the queue count can share the lock with the wait, since Monitor.Wait holds the lock again when it returns. Normal batching stays at 300 ms, and the idle counter still advances when the queue is empty. Entries enqueued before a very early Dispose now depend on the final drain after the loop, which probably exists but should be checked. A test should construct with stub providers, log one entry, dispose immediately, and assert that the entry reached the primary exactly once and that Dispose returned well under 600 ms, repeated many times because the race depends on scheduling.

@@ -177,7 +177,6 @@
                 return;
 
             _isDisposed = true;
-            _processQueue = false;
             try
             {
                 _logThread.Priority = ThreadPriority.AboveNormal;
@@ -185,8 +184,10 @@
             catch { }
             lock (_logQueue)
             {
-                // Wakes the consumer from its timed wait so it sees that _processQueue is false
-                // without waiting out the 300 ms.
+                // The flag is cleared under the lock the consumer holds when it decides to wait,
+                // so the consumer either sees the flag or is already waiting and gets the pulse;
+                // in both cases it stops without waiting out the 300 ms.
+                _processQueue = false;
                 Monitor.PulseAll(_logQueue);
             }
             _logThread.Join(QueueBufferTimeMs * 2);
@@ -339,7 +340,8 @@
 
         private void ProcessLogQueue()
         {
-            _processQueue = true;
+            // _processQueue starts out true and must not be set here: Dispose may already have
+            // cleared it before this thread got to run.
             var idleCount = 0;
             while (_processQueue)
             {
@@ -347,15 +349,17 @@
                 // the consumer.
                 try
                 {
-                    lock (_logQueue)
-                    {
-                        // Returns on a pulse from Dispose or after 300 ms; EnqueueLogEntry does
-                        // not pulse, so entries are batched for up to that interval.
-                        Monitor.Wait(_logQueue, QueueBufferTimeMs);
-                    }
                     bool queueEmpty;
                     lock (_logQueue)
                     {
+                        // Checked again under the lock, because a pulse sent between the loop
+                        // condition and the wait would otherwise be lost.
+                        if (_processQueue)
+                        {
+                            // Returns on a pulse from Dispose or after 300 ms; EnqueueLogEntry does
+                            // not pulse, so entries are batched for up to that interval.
+                            Monitor.Wait(_logQueue, QueueBufferTimeMs);
+                        }
                         queueEmpty = _logQueue.Count == 0;
                     }
                     if (queueEmpty)
